Looking up rows of PCECOMMERCEFENREVANALIENAR today means writing raw filter text by hand. The receiving code already has to format the auxiliary code as a quoted literal, double its apostrophes, and drop the numeric code straight into a string. Every caller repeats that work and has to get it right.

The class should offer lookups by its own keys: by auxiliary code, by supplier, and by the full three-part key, including a check for whether that key exists. Codes should be formatted the same way in every culture, and the generic Listar and Existe must keep working as they do now.

The class maps a table whose three columns, CODAUXILIAR, CODFORNEC and CODPROD, are all marked as primary key in their DataObjectField attributes. The only ways to read it are Listar(string where), Listar() and Existe(string where). Each one builds a Persistencia from OracleObjeto's connection string and hands over whatever filter the caller wrote. The class knows its key columns, yet it leaves every caller to turn key values into SQL text.

The one known caller shows the cost. It looks up a row by SKU with String.Format("CODAUXILIAR = '{0}'", sku.Replace("'", "''")) and takes FirstOrDefault. It then formats alienadoFenrevan.Codprod directly into "CODPROD = {0}" for the product query. The first step is boilerplate that has to be copied exactly each time. The second formats a decimal with the current culture. Decimal keeps its scale, so if a code ever arrives as 1234.0, a pt-BR thread formats it as "1234,0". That is not a valid numeric literal in the filter. I expect values read back from NUMBER(6) usually have no scale, but nothing in this class guarantees it.

I want the formatting to live in the class that owns the columns. I will add three private helpers. FiltroCodauxiliar quotes the code and doubles apostrophes, exactly as the caller does today. FiltroNumero writes "COLUMN = value" using CultureInfo.InvariantCulture, which means adding a using for System.Globalization. FiltroChave joins the three parts with AND. On top of these sit the public lookups: ListarPorCodauxiliar, BuscarPorCodauxiliar, ListarPorFornecedor, BuscarPorChave and ExisteChave. Each one goes through the existing Listar(string) or Existe(string), so there is still only one path that creates a Persistencia.

I considered parameterised commands instead of formatted literals. Persistencia only accepts a where string in the calls this class already makes, and I should not change its contract from here. Reusing the quoting the caller already relies on keeps the generated text the same as today for the code column. I also considered making Listar(string) itself smarter, but it must keep passing arbitrary filters through unchanged, as its comment and its callers expect.

Because the key is composite, the same auxiliary code can appear under several suppliers or products. ListarPorCodauxiliar therefore returns a list. BuscarPorCodauxiliar returns the first element or null, which mirrors what the caller does with FirstOrDefault. Which row comes first depends on the order Persistencia returns, which is probably the database's unspecified order. The caller gets no stronger promise than it has today. BuscarPorChave uses all three columns, so it matches at most one row, and the primary key guarantees that.

A null auxiliary code needs a decision. The column is declared not null, so a null can never match. Without a guard, Replace would throw on it. ListarPorCodauxiliar returns an empty list for null, BuscarPorCodauxiliar and BuscarPorChave return null, and ExisteChave returns false, all without touching the database. An empty string is different: it is formatted as CODAUXILIAR = '' and sent as is. How Oracle treats the empty literal is not something these helpers decide. The numeric keys are decimals and cannot be null, so a default 0 is simply searched as 0.

Two comments need updating. The file header says Listar and Existe pass on a filter written by the caller. That remains true of those two methods but no longer describes the whole class, so I will say the key lookups build their filters here. I will also add a line to the class summary. Listar(), Listar(string), Existe(string) and GetTableName keep their signatures and behaviour. The caller's existing lines compile and return what they return now, and can move to the new lookups whenever convenient.

Take a SKU of O'NEIL-12. Today the caller must produce CODAUXILIAR = 'O''NEIL-12' itself. With the change, BuscarPorCodauxiliar("O'NEIL-12") sends that same text through Listar(string) and returns the first row or null. For BuscarPorChave("O'NEIL-12", 42m, 1234.0m) on a pt-BR thread, the filter becomes CODAUXILIAR = 'O''NEIL-12' AND CODFORNEC = 42 AND CODPROD = 1234.0. Formatting by hand with string.Format would give CODPROD = 1234,0 for that last part.

A test should check the exact filter text for an auxiliary code containing an apostrophe. It should check that FiltroNumero produces a dot separator under a comma-decimal culture, and that scaled and unscaled decimals of the same value both yield valid literals. It should check that the null-code paths return an empty list, null or false without calling the database. It should also confirm that Listar() still sends 1=1.

@@ -2,9 +2,11 @@
  * Represents one row of PCECOMMERCEFENREVANALIENAR with three key columns: a 30-character
  * auxiliary code and two NUMBER columns of length 6. As in the other table classes, Listar and
  * Existe build a Persistencia from OracleObjeto's connection string and pass on a filter written
- * by the caller, while GetTableName gives the table name to OracleTable.
+ * by the caller, while GetTableName gives the table name to OracleTable. The key lookups build
+ * that filter here instead, quoting the auxiliary code and writing numbers in the invariant culture.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Maps PCECOMMERCEFENREVANALIENAR; all three columns are flagged primary key, so the same
-    /// combination of auxiliary code, supplier and product can appear only once.
+    /// combination of auxiliary code, supplier and product can appear only once. An auxiliary code
+    /// alone may therefore match several rows, one per supplier and product.
     /// </summary>
     [XmlType("PCECOMMERCEFENREVANALIENAR")]
     public class PCEcommercefenrevanalienar : OracleTable
@@ -72,6 +75,26 @@
             // The filter 1=1 matches every row, so this returns the full table.
             return Listar("1=1");
         }
+
+        public static List<PCEcommercefenrevanalienar> ListarPorCodauxiliar(string codauxiliar)
+        {
+            // A null code can never match the NOT NULL column, so no query is issued.
+            if (codauxiliar == null)
+                return new List<PCEcommercefenrevanalienar>();
+            return Listar(FiltroCodauxiliar(codauxiliar));
+        }
+
+        public static PCEcommercefenrevanalienar BuscarPorCodauxiliar(string codauxiliar)
+        {
+            // Returns the first matching row, or null when the code is not found.
+            List<PCEcommercefenrevanalienar> lista = ListarPorCodauxiliar(codauxiliar);
+            return lista.Count > 0 ? lista[0] : null;
+        }
+
+        public static List<PCEcommercefenrevanalienar> ListarPorFornecedor(decimal codfornec)
+        {
+            return Listar(FiltroNumero("CODFORNEC", codfornec));
+        }
         
         public static bool Existe(string where)
 		{
@@ -79,5 +102,36 @@
             Persistencia p = new Persistencia(OracleObjeto.GetStringConnection());
             return p.Existe<PCEcommercefenrevanalienar>(where);
 		}
+
+        public static bool ExisteChave(string codauxiliar, decimal codfornec, decimal codprod)
+        {
+            if (codauxiliar == null)
+                return false;
+            return Existe(FiltroChave(codauxiliar, codfornec, codprod));
+        }
+
+        public static PCEcommercefenrevanalienar BuscarPorChave(string codauxiliar, decimal codfornec, decimal codprod)
+        {
+            // The full key matches at most one row.
+            if (codauxiliar == null)
+                return null;
+            List<PCEcommercefenrevanalienar> lista = Listar(FiltroChave(codauxiliar, codfornec, codprod));
+            return lista.Count > 0 ? lista[0] : null;
+        }
+
+        private static string FiltroChave(string codauxiliar, decimal codfornec, decimal codprod)
+        {
+            return FiltroCodauxiliar(codauxiliar) + " AND " + FiltroNumero("CODFORNEC", codfornec) + " AND " + FiltroNumero("CODPROD", codprod);
+        }
+
+        private static string FiltroCodauxiliar(string codauxiliar)
+        {
+            return string.Format("CODAUXILIAR = '{0}'", codauxiliar.Replace("'", "''"));
+        }
+
+        private static string FiltroNumero(string coluna, decimal valor)
+        {
+            return string.Format("{0} = {1}", coluna, valor.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
